The "✓ Copied" feedback in dialogs reverts through a thread-pool delay. The continuation has to capture the dispatcher queue and marshal back to the UI thread by hand. A generation counter then stops an earlier delay from clearing a later copy. The flow works, but it takes three moving parts and two comments to explain a one-shot UI timeout. It is easy to break when someone next touches it. I want the revert expressed as plain UI-thread timing that restarts on each copy. Visible behaviour must not change: the same 1.6 s display, and a fresh full window for every copy.

Today `Copy(key, text)` puts the text on the clipboard, sets `copied` to the key and bumps an `int copies` counter, keeping the new value in a local `copy`. It then calls `Changed()` to repaint all three roots and captures `DispatcherQueue` into a local. Finally it schedules `Task.Delay(1600).ContinueWith(...)`. That continuation runs on a thread-pool thread and uses `queue.TryEnqueue` to get back onto the UI thread. There it clears `copied` and repaints, but only when `copies == copy` still holds.

Each of those pieces exists to work around the one before it. The Task-based delay resumes off the UI thread, so the queue must be captured ahead of time and the reset marshalled back, as the comment above the delay explains. Every delay is independent and cannot be cancelled, so an older delay would wipe out a newer copy's label. The counter exists to stop that. The idea itself is simple: show a label for a while, and restart the countdown if the user copies again. The code says it in the vocabulary of background threading instead.

WinUI already has the right primitive. `DispatcherQueue.CreateTimer()` returns a `DispatcherQueueTimer` whose `Tick` is raised on that dispatcher, so the handler can touch `copied` and call `Changed()` directly. With `IsRepeating = false` it fires once per start. Stopping and starting it again restarts the countdown. That gives the "a later copy keeps its own full display time" rule without any generation bookkeeping. One timer per dialog is enough, because only one key can be in the copied state at a time: `copied` is a single `string?`.

I considered making `Copy` an `async void` method that awaits `Task.Delay` and relies on the UI synchronization context to resume on the right thread. That removes the explicit marshalling but keeps the counter, since overlapping awaits still race each other. It also brings in async void, with its unobserved-exception behaviour, on a method that callers treat as a simple click handler. The timer removes both the marshalling and the counter, so I prefer it.

The timer is created lazily on the first copy rather than in the constructor. Most dialogs never copy anything, and the constructor already does its work building the head and foot parts. `DispatcherQueue` is read in `Copy` today, so reading it at the same point to create the timer relies on nothing new. The timer is stored in a nullable field, `copiedTimer`, which replaces `private int copies`. Its interval comes from a named static `TimeSpan`, `CopiedFor`, set to 1600 ms. That keeps the duration visible in one spot instead of as a bare literal inside the delay call.

The Tick handler only does what the old guarded branch did: it sets `copied = null` and calls `Changed()`. It needs no `copies == copy` check. A tick can only come from the most recent start, because every copy stops and restarts the same timer first.

Here is how one copy plays out. With key "a" at t = 0, the old code sets `copied = "a"` and `copies = 1`, repaints, and at about t = 1.6 s the marshalled continuation sees `copies == 1`, clears the label and repaints. The new code sets `copied = "a"`, repaints, creates the timer, and starts it with a 1.6 s interval. At t = 1.6 s Tick clears the label and repaints. The outcome is the same.

Now two copies. Key "a" goes at t = 0 and key "b" at t = 1.0 s. In the old code, the first continuation arrives near t = 1.6 s, sees `copies == 2` against its captured 1, and does nothing. The second arrives near t = 2.6 s and clears. In the new code, the second call sets `copied = "b"`, repaints, stops the running timer and starts it again. No tick happens at 1.6 s, and the single tick at about 2.6 s clears the label. Button labels read `IsCopied(key)` as before, so "b" shows "Copied" from 1.0 s to 2.6 s and "a" reverts as soon as `copied` becomes "b". Both versions do the same.

The old path had a quiet failure mode that goes away. `TryEnqueue` returns false if the queue is shutting down, and the result was ignored. The timer simply never ticks in that case, which is the same visible effect with less machinery. One thing I keep exactly as it is: when the dialog is closed while a label is showing, the pending reset still fires and calls `Changed()` on a dialog nobody is looking at. The old continuation did that too. Stopping the timer on close would also need the header's close button to change, because that button calls `sheet!.Close()` directly rather than `Close()`. That is a separate concern, and I leave it out.

The imports change as well. `System.Threading.Tasks` was only there for `Task.Delay`, and once the delay goes the import has no user in this file, so it goes too. `Microsoft.UI.Dispatching` is needed to name the `DispatcherQueueTimer` field type. `System` is needed for `TimeSpan`. `Windows.UI.Text` and the XAML namespaces are untouched.

Nothing callers rely on changes. `Copy(string, string)` keeps its protected `void` signature, and `IsCopied(string)` is untouched. The copy-link button that calls `Copy(r.Email, link.ToString())` and checks `IsCopied(r.Email)` for its label keeps compiling and behaving the same. `Changed()`, `ButtonsChanged()`, `Busy` and `Open` are all out of scope.

The comments have to follow the code. The note about capturing the dispatcher queue because the continuation runs off the UI thread is no longer true and goes. The note about a second copy within 1.6 s keeping its full display time still describes the behaviour. I restate it next to the stop-and-start so it explains why the timer is restarted rather than left running. The comment above `Copy`, which says the label shows briefly and then reverts, stays accurate.

A test for this should drive `Copy` on a UI-thread dispatcher and pin down three things. `IsCopied(key)` is true right after a copy and false once the interval has passed. A second copy with a different key before the interval ends makes the first key false at once and keeps the second key true for a full interval measured from the second copy. Two copies with the same key in quick succession produce only one revert, at the later deadline.

@@ -1,6 +1,7 @@
+using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Windows.UI.Text;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -42,8 +43,12 @@
     protected virtual IEnumerable<UIElement> Leading() => [];
 
     private string? copied;
-    private int copies;
+    // Reverts the "✓ Copied" label; created on the first copy and restarted by each later one.
+    private DispatcherQueueTimer? copiedTimer;
     private bool busy;
+
+    // How long "✓ Copied" stays on a button before it reverts.
+    private static readonly TimeSpan CopiedFor = TimeSpan.FromMilliseconds(1600);
 
     // Lock the dialog while an action is in flight: the state is pushed into the sheet,
     // so a slow save can't be closed-over and lost.
@@ -115,17 +120,19 @@
     {
         Clips.Copy(text);
         copied = key;
-        var copy = ++copies;
         Changed();
-        var queue = DispatcherQueue;
-        // The dispatcher queue is captured here because the continuation runs off the UI thread;
-        // the reset must be marshalled back before touching state.
-        Task.Delay(1600).ContinueWith(_ => queue.TryEnqueue(() =>
+        // The timer ticks on this dialog's dispatcher, so the reset can touch state directly.
+        if (copiedTimer is null)
         {
-            // Only clear when no later copy came, so a second copy within 1.6 s (same key or not)
-            // keeps its own full display time.
-            if (copies == copy) { copied = null; Changed(); }
-        }));
+            copiedTimer = DispatcherQueue.CreateTimer();
+            copiedTimer.Interval = CopiedFor;
+            copiedTimer.IsRepeating = false;
+            copiedTimer.Tick += (_, _) => { copied = null; Changed(); };
+        }
+        // Restart rather than let a running countdown finish, so a second copy within 1.6 s
+        // (same key or not) keeps its own full display time.
+        copiedTimer.Stop();
+        copiedTimer.Start();
     }
 
     protected bool IsCopied(string key) => copied == key;
